A MenuCommand gives no way to learn that its state has changed. Setting Text, Enabled, CheckState and the other properties only writes a field, so a menu item built from the command, or any other view of it, cannot follow later changes. The column visibility command has the same gap: while it sits in a menu, hiding or showing the column by other means, or removing the column from its grid, leaves the command's check state and enabled state wrong. Commands should announce changes to their own state, and the column command should follow its column for as long as it is in a menu.

Today MenuCommand is a plain holder of values. Text, Image, Enabled, Visible, CheckOnClick, CheckState and CloseMenuOnClick each have a setter that writes the backing field and nothing more. The only event is Execute. Whoever reads the command learns its state at that moment and never hears of a later change.

From how the command is used, the context menu manager probably copies these values once onto a fresh ToolStripMenuItem when it builds the menu: Enabled, CheckOnClick, CheckState and Visible are read straight after OnAddedToMenu. A handler that sets Enabled or CheckState while the menu is open, for example from a command whose CloseMenuOnClick is false, therefore changes a field nobody looks at again. The manager is not the only possible consumer. An application that mirrors a command on a toolbar button, or a test that wants to observe a command, has the same problem.

The fix that follows from this is for the command to raise a notification whenever one of its properties takes a new value. I use INotifyPropertyChanged from System.ComponentModel instead of a private event type. It is the standard contract in the framework, binding code understands it, and a consumer can react to one named property without diffing the whole command. This needs a new using for System.ComponentModel, placed in order between System.Collections.Generic and System.Drawing.

Each of the seven setters compares the incoming value with the field and, only if they differ, stores it and calls a protected virtual OnPropertyChanged with the property's name. The event is raised only on a real change, so a consumer that writes the value back onto the command, or a derived class that recomputes a value on every call, does not cause a flood of events. Strings use the normal string inequality, Image compares references, and the booleans and CheckState compare by value.

I spell the pattern out in every setter, in the same brace-and-if style the file uses for OnExecute. The other choice is a generic helper that takes the field by ref. It would be shorter, but the file is written in the older C# style: no nameof, no null-conditional calls, and an explicit null check before raising Execute. I keep OnPropertyChanged in that style as well. It checks PropertyChanged for null and invokes it with a new PropertyChangedEventArgs. It is protected virtual, like OnExecute, so a derived command can hook it.

The constructor still writes mText and mImage directly. Nobody can subscribe before the object exists, so raising events there would achieve nothing. ChildItems stays a plain List<MenuCommand>. It is a read-only property that returns a mutable list, and turning it into an observable collection would change its type, which callers rely on. Notification covers the scalar properties only, and the new event's doc comment names exactly those seven.

Two examples. A command with Enabled true gets Enabled = false. Before, the field changes silently. Now PropertyChanged fires once with "Enabled", and a second assignment of false raises nothing. A command whose Text is "Open" gets Text = "Open" again. Before and after, nothing observable happens, because the values are equal.

The second half concerns ColumnVisibilityMenuCommand. Right now it reads mColumn.Visible in its constructor and again after OnExecute toggles the column through the grid. If something else changes the column's visibility while the command sits in a menu, the command stays stale. That something could be the grid's own code, another command, or the application. It also never notices that its column has been taken out of the grid. After that, an Execute finds mColumn.DataGridView null, toggles nothing and still reports success through the base OnExecute.

MenuCommand already has the hooks for this. Its comment says OnAddedToMenu exists so that a derived command can follow the menu, and OnRemovedFromMenu is called when the menu is rebuilt. In OnAddedToMenu, the column command looks up mColumn.DataGridView, remembers it, and subscribes to that grid's ColumnStateChanged and ColumnRemoved events. It also refreshes the check state at that point, because the column may have changed between construction and display.

The state handler reacts only when e.Column is this command's column and e.StateChanged is DataGridViewElementStates.Visible. Frozen, selected or resizable changes pass through without work. The removal handler stops watching and sets Enabled to false, since a command for a column outside any grid has nothing left to act on. Disabling it is the visible form of "following the column", and thanks to the first half it now raises "Enabled" as well.

OnRemovedFromMenu unsubscribes, so a command thrown away on the next rebuild does not stay referenced by the grid's event lists. OnAddedToMenu also unsubscribes first, so adding the same command twice, perhaps into a sub-menu, never leaves two subscriptions. I remember the grid at subscription time instead of reading mColumn.DataGridView again on removal. After ColumnRemoved that property is probably already null, and I would otherwise lose the handle needed to detach. Until the menu is rebuilt the grid holds the command through these handlers. That costs one small object per column and matches the lifetime the hooks describe.

OnExecute keeps calling UpdateCheckState after the toggle. While the command is in a menu, ColumnStateChanged has usually already set the new state by then, and the second write finds an equal value and raises nothing. Outside a menu, that call is still the only thing that keeps the check state right, so it has to stay. I do not follow HeaderText: the grid offers no dedicated change notification for it that I would want to rely on, and the command's text stays what it was at construction, as before. The doc comments of both classes gain a sentence for the new behaviour, and the existing sentences stay true.

An example for the column command: a visible column "Name" gets a command that is added to a menu, so its CheckState is Checked. The application then sets the column's Visible to false. Before, the command stays Checked. Now ColumnStateChanged arrives with StateChanged Visible, the command becomes Unchecked, and PropertyChanged fires with "CheckState". If the column is then removed from the grid, the command's Enabled becomes false and it stops listening.

Tests should pin down several things. Each of the seven properties raises PropertyChanged with its own name exactly once on a change and not at all on an equal assignment. A column command added to a menu follows a visibility change made directly on the column. After OnRemovedFromMenu it no longer reacts. Removing the column disables it. An Execute still leaves the column toggled and the check state matching it. Existing derived commands such as the tracked test command keep working, because the overridable hooks and their signatures stay as they are.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -8,8 +9,9 @@
    /// <summary>
    /// One item of a GridViewEx context menu, from which the context menu manager builds a menu
    /// item each time the menu shows. A Text of "-" makes a separator; ChildItems make a sub-menu.
+   /// Changes to the command's properties are announced through PropertyChanged.
    /// </summary>
-   public class MenuCommand
+   public class MenuCommand : INotifyPropertyChanged
    {
       private string mText;
       private Image mImage;
@@ -25,6 +27,12 @@
       /// </summary>
       public event EventHandler Execute;
 
+      /// <summary>
+      /// Raised after Text, Image, Enabled, Visible, CheckOnClick, CheckState or CloseMenuOnClick
+      /// takes a new value, so that a menu or any other view of the command can follow it.
+      /// </summary>
+      public event PropertyChangedEventHandler PropertyChanged;
+
       public MenuCommand(string text, Image image)
       {
          mText = text;
@@ -34,37 +42,79 @@
       public string Text
       {
          get { return mText; }
-         set { mText = value; }
+         set
+         {
+            if (mText != value)
+            {
+               mText = value;
+               OnPropertyChanged("Text");
+            }
+         }
       }
 
       public Image Image
       {
          get { return mImage; }
-         set { mImage = value; }
+         set
+         {
+            if (mImage != value)
+            {
+               mImage = value;
+               OnPropertyChanged("Image");
+            }
+         }
       }
 
       public bool Enabled
       {
          get { return mEnabled; }
-         set { mEnabled = value; }
+         set
+         {
+            if (mEnabled != value)
+            {
+               mEnabled = value;
+               OnPropertyChanged("Enabled");
+            }
+         }
       }
 
       public bool Visible
       {
          get { return mVisible; }
-         set { mVisible = value; }
+         set
+         {
+            if (mVisible != value)
+            {
+               mVisible = value;
+               OnPropertyChanged("Visible");
+            }
+         }
       }
 
       public bool CheckOnClick
       {
          get { return mCheckOnClick; }
-         set { mCheckOnClick = value; }
+         set
+         {
+            if (mCheckOnClick != value)
+            {
+               mCheckOnClick = value;
+               OnPropertyChanged("CheckOnClick");
+            }
+         }
       }
 
       public CheckState CheckState
       {
          get { return mCheckState; }
-         set { mCheckState = value; }
+         set
+         {
+            if (mCheckState != value)
+            {
+               mCheckState = value;
+               OnPropertyChanged("CheckState");
+            }
+         }
       }
 
       /// <summary>
@@ -73,7 +123,14 @@
       public bool CloseMenuOnClick
       {
          get { return mCloseMenuOnClick; }
-         set { mCloseMenuOnClick = value; }
+         set
+         {
+            if (mCloseMenuOnClick != value)
+            {
+               mCloseMenuOnClick = value;
+               OnPropertyChanged("CloseMenuOnClick");
+            }
+         }
       }
 
       public List<MenuCommand> ChildItems
@@ -108,15 +165,28 @@
             Execute(this, e);
          }
       }
+
+      /// <summary>
+      /// Raises PropertyChanged for the named property; called only when its value really changed.
+      /// </summary>
+      protected virtual void OnPropertyChanged(string propertyName)
+      {
+         if (PropertyChanged != null)
+         {
+            PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
+         }
+      }
    }
 
    /// <summary>
    /// Shows or hides one column of a GridViewEx: its text is the column's HeaderText and it is
-   /// checked while the column is visible.
+   /// checked while the column is visible. While it sits in a menu it follows the column: its check
+   /// state tracks the column's visibility and it is disabled once the column leaves its grid.
    /// </summary>
    public class ColumnVisibilityMenuCommand : MenuCommand
    {
       private readonly DataGridViewColumn mColumn;
+      private DataGridView mWatchedGrid;
 
       public ColumnVisibilityMenuCommand(DataGridViewColumn column) : base(column.HeaderText, null)
       {
@@ -124,6 +194,25 @@
          UpdateCheckState();
       }
 
+      public override void OnAddedToMenu(ToolStripDropDown menu)
+      {
+         base.OnAddedToMenu(menu);
+         StopWatchingGrid();
+         mWatchedGrid = mColumn.DataGridView;
+         if (mWatchedGrid != null)
+         {
+            mWatchedGrid.ColumnStateChanged += Grid_ColumnStateChanged;
+            mWatchedGrid.ColumnRemoved += Grid_ColumnRemoved;
+         }
+         UpdateCheckState();
+      }
+
+      public override void OnRemovedFromMenu()
+      {
+         StopWatchingGrid();
+         base.OnRemovedFromMenu();
+      }
+
       protected override void OnExecute(EventArgs e)
       {
          GridViewEx grid = mColumn.DataGridView as GridViewEx;
@@ -138,6 +227,33 @@
       private void UpdateCheckState()
       {
          CheckState = mColumn.Visible ? CheckState.Checked : CheckState.Unchecked;
+      }
+
+      private void StopWatchingGrid()
+      {
+         if (mWatchedGrid != null)
+         {
+            mWatchedGrid.ColumnStateChanged -= Grid_ColumnStateChanged;
+            mWatchedGrid.ColumnRemoved -= Grid_ColumnRemoved;
+            mWatchedGrid = null;
+         }
+      }
+
+      private void Grid_ColumnStateChanged(object sender, DataGridViewColumnStateChangedEventArgs e)
+      {
+         if (e.Column == mColumn && e.StateChanged == DataGridViewElementStates.Visible)
+         {
+            UpdateCheckState();
+         }
+      }
+
+      private void Grid_ColumnRemoved(object sender, DataGridViewColumnEventArgs e)
+      {
+         if (e.Column == mColumn)
+         {
+            StopWatchingGrid();
+            Enabled = false;
+         }
       }
    }
 
